The child progress view model has two ways to load a child: the full family load and the lighter child-only load. Each carries its own copy of the closing sequence that refreshes stats, approvals and activity, so a step changed in one can easily be missed in the other. The conditions around loading are also scattered: the light-load decision is split over two nested checks, and the loading-flag condition is written out twice. Please simplify this so each rule is stated once. What the page shows, the order of updates and the fallback behaviour must stay exactly as they are.

The heart of the duplication is what happens once a child's data has arrived. The full load drops stale entries from _decidedHere, calls BuildStats with the snapshot's policy day, then RebuildApprovals, RebuildActivity and MarkChildLoaded. The light load does the same five things in the same order, down to the same comment about "decided here" markers. Nothing ties the two sequences together except that somebody wrote them alike.

That is a poor arrangement for this page, because the two loads are meant to be interchangeable as far as the viewer is concerned. If a later change adds a derived section and only one path refreshes it, the page shows different things depending on whether the light load was possible. Such a fault is easy to overlook, since which path runs depends on earlier loads and on the policy day.

The one apparent difference between the copies is the null check on _policyDay in the light path. The comment above it already says the policy day is always set there and that the check only satisfies nullability. CanLightReload requires _policyDay to be non-null before the light load is attempted, so the branch that skips BuildStats is not a real case. I can therefore pass the value with the null-forgiving operator and say why in a comment.

I give the shared sequence a private method, RefreshFromChores, which takes the policy day as its only argument. The full load passes snapshot.PolicyDay and the light load passes _policyDay, read after the child has been fetched, just as it is today. I do not capture the policy day before the fetch, because that would quietly alter which value is used if another load replaces the field in the meantime.

I considered pulling the bank and level steps into the same method as well. Both paths call ApplyLevel just before the shared part, but in the full load that call sits inside a conditional block, while in the light load it is unconditional. Merging them would mean a nullable child argument and a branch that only one caller needs. Keeping the method to the steps that are truly identical makes it simpler, and it also leaves the order between the bank, the level and the derived sections alone.

The second awkward spot is the choice of the light path. The outer condition calls CanLightReload, and an inner condition then asks for quiet or a non-empty _loadedChildIds. A method with that name that answers true while the caller still declines the light reload is misleading. I let it take quiet and hold the whole rule, so the caller has one condition, and the explanation about the family list and the upgrade flag moves to the method's own remarks.

Taking an example, suppose the family and policy day are cached, the day has not rolled over, no child has been recorded as loaded, and a non-quiet load starts. Under the present lines CanLightReload() is true, the inner test evaluates false || 0 > 0, which is false, and control goes on to the full load. Under the new lines CanLightReload(false) is itself false, and control reaches the same full load. With quiet set to true and everything else equal, both versions try the light load first.

The order of evaluation inside the combined condition does not matter for results. The new first term only reads a bool and a count, and the others read fields and compare the clock's day with the cached date. When the new term is false the clock is no longer consulted, which has no effect on the outcome. The try and catch around the light load keep their filter, so OfflineRequestQueuedException still escapes that inner catch and every other exception still falls through to the full load.

The third repetition is the loading flag. The condition !quiet && firstLoadForChild decides whether IsLoading is raised, and the finally block spells it out again to decide whether to lower it, with a comment saying that it mirrors the first. I name the result raisesLoading and use it in both places. firstLoadForChild itself has to remain, because it feeds that expression and the error handling of the load probably reads it too.

It matters that this is a local computed once at the start. A successful first load adds the child to _loadedChildIds before the finally block runs, so asking the set again at the end would give the opposite answer and leave IsLoading stuck at true. For a non-quiet first load raisesLoading is true at both points, so the flag goes up and comes down. For a quiet load, or a child already recorded, it is false at both points and the flag is never touched.

MarkChildLoaded has a small version of the same problem: it asks the set whether it contains the user id and then adds it in a separate statement. HashSet.Add already reports whether the value was new, so one condition covers both. For a child with id "a" and an empty set, today Contains gives false, the id is added and ShowSkeleton is notified. With the new lines Add returns true, the negation is false, and the same notification follows. On a second load of "a", both versions return early without a notification.

The null check on MemberCard still comes first in that condition, so the short circuit keeps UserId from being read on a null card. The notification must also stay after the id is in the set, because ShowSkeleton probably consults it, and the new form guarantees that since the Add happens inside the condition itself.

Nothing changes for the code around this class. The page's code-behind compares PendingCount with the last count it showed and hands LoadTask to its list transitions, and neither member is altered. CanLightReload is private, so its new parameter concerns only the load routine. Because RefreshFromChores keeps approvals before activity, property notifications should arrive in the order they do now.

Tests should pin the equivalence of the two paths. One should load a child through the full path and again through the light path with the same chores, and expect equal stats, approvals and activity. Another should make the child-only fetch throw and check that the full load then supplies the data. I would also check that IsLoading rises and falls once on a non-quiet first load and stays false on a revisit, and that ShowSkeleton is not notified by MarkChildLoaded a second time for the same child.

@@ -206,7 +206,8 @@
         var firstLoadForChild = !_loadedChildIds.Contains(MemberCard.UserId);
         // A quiet load, or a revisit of a child already loaded, never raises IsLoading. This keeps
         // the skeleton from flashing.
-        if (!quiet && firstLoadForChild)
+        var raisesLoading = !quiet && firstLoadForChild;
+        if (raisesLoading)
         {
             IsLoading = true;
         }
@@ -216,22 +217,16 @@
         {
             // Light reload: the family and the policy day are known and the day hasn't rolled over -
             // fetch this child's chore list only, and fall back to the full load below on any failure.
-            if (CanLightReload())
-            {
-                // A non-quiet load takes the light path only once some child has loaded
-                // successfully. Otherwise it goes to the full load, which also refreshes the
-                // family list and the upgrade flag.
-                if (quiet || _loadedChildIds.Count > 0)
+            if (CanLightReload(quiet))
+            {
+                try
                 {
-                    try
-                    {
-                        await ApplyChildFromLightLoadAsync();
-                        return;
-                    }
-                    catch (Exception ex) when (ex is not OfflineRequestQueuedException)
-                    {
-                        // Fall through to the full load below.
-                    }
+                    await ApplyChildFromLightLoadAsync();
+                    return;
+                }
+                catch (Exception ex) when (ex is not OfflineRequestQueuedException)
+                {
+                    // Fall through to the full load below.
                 }
             }
 
@@ -275,13 +270,7 @@
                 ApplyLevel(childSnapshot.Progress);
             }
 
-            // Drop "decided here" markers whose decisions are no longer queued.
-            _decidedHere.RemoveWhere(id => !_approvalQueue.IsQueued(id));
-
-            BuildStats(snapshot.PolicyDay);
-            RebuildApprovals();
-            RebuildActivity();
-            MarkChildLoaded();
+            RefreshFromChores(snapshot.PolicyDay);
         }
         catch (Exception ex) when (ex is not OfflineRequestQueuedException)
         {
@@ -293,9 +282,8 @@
         }
         finally
         {
-            // This mirrors the condition that set IsLoading, so a load that never raised the flag
-            // does not lower it.
-            if (!quiet && firstLoadForChild)
+            // Only a load that raised the flag lowers it.
+            if (raisesLoading)
             {
                 IsLoading = false;
             }
@@ -304,10 +292,16 @@
 
     /// <summary>
     /// Whether the family and the policy day from an earlier full load are in place for MemberCard's child
-    /// and the policy day hasn't rolled over since, letting LoadCoreAsync try the child-only load.
-    /// </summary>
-    private bool CanLightReload()
-        => !string.IsNullOrEmpty(_familyId)
+    /// and the policy day hasn't rolled over since, and this kind of load may skip the full one, letting
+    /// LoadCoreAsync try the child-only load.
+    /// </summary>
+    /// <remarks>
+    /// A non-quiet load qualifies only once some child has loaded successfully. Otherwise it goes to the
+    /// full load, which also refreshes the family list and the upgrade flag.
+    /// </remarks>
+    private bool CanLightReload(bool quiet)
+        => (quiet || _loadedChildIds.Count > 0)
+        && !string.IsNullOrEmpty(_familyId)
         && MemberCard is not null
         && _policyDay is not null
         && _policyDay.Clock.GetDay(_timeProvider.GetUtcNow().UtcDateTime) == _policyDay.Date;
@@ -331,15 +325,20 @@
         Bank.Attach(_familyId!, child);
         ApplyLevel(child.Progress);
 
+        // The policy day is always set on this path: CanLightReload checked it before this call.
+        RefreshFromChores(_policyDay!);
+    }
+
+    /// <summary>
+    /// The closing step shared by the full and the light load: refreshes everything the page derives from
+    /// the loaded chores (stats, approvals, activity) and records the child as loaded.
+    /// </summary>
+    private void RefreshFromChores(FamilyPolicyDay policyDay)
+    {
         // Drop "decided here" markers whose decisions are no longer queued.
         _decidedHere.RemoveWhere(id => !_approvalQueue.IsQueued(id));
 
-        // The policy day is always set on this path. The check only satisfies nullability.
-        if (_policyDay is not null)
-        {
-            BuildStats(_policyDay);
-        }
-
+        BuildStats(policyDay);
         RebuildApprovals();
         RebuildActivity();
         MarkChildLoaded();
@@ -350,14 +349,13 @@
     /// </summary>
     private void MarkChildLoaded()
     {
-        // Returning early when the child is already recorded keeps the notification limited to the
-        // first successful load.
-        if (MemberCard is null || _loadedChildIds.Contains(MemberCard.UserId))
+        // Add returns false for a child already recorded, which keeps the notification limited to
+        // the first successful load.
+        if (MemberCard is null || !_loadedChildIds.Add(MemberCard.UserId))
         {
             return;
         }
 
-        _loadedChildIds.Add(MemberCard.UserId);
         // ShowSkeleton depends on _loadedChildIds, which is not an observable property, so its
         // change is raised by hand.
         OnPropertyChanged(nameof(ShowSkeleton));
